An orb with a positive distance_growth never widens its orbit: the setting has no visible effect, so an enemy just outside the starting circle is never reached. Let such an orb spiral outward during the first half of its lifetime and back toward start_distance during the second half. While an enemy is in its field, it should keep its current distance rather than drift away. Zero or negative distance_growth must behave as today.

On every physics step the orb's distance becomes the larger of distance minus distance_growth times the step, and start_distance. With a positive distance_growth the subtraction can only lower the value, and the clamp stops it at start_distance. Nothing in the step ever raises it, so a setting whose name promises growth leaves the orbit a plain circle. The line reads like the return half of a movement whose outward half is absent. Only a negative value makes the orbit widen today, and then it does so on every step.

Simply flipping the sign would give positive values growth, but it would also pin negative ones to start_distance, breaking any ability that already relies on them. It would also leave a positive orbit widening until the orb expires, with the clamp serving no purpose. I prefer to keep the existing inward step and add the outward one before it, with the middle of lifetime as the turning point. That needs no new setting, and it bounds the widest orbit at roughly start_distance plus distance_growth times half the lifetime.

The orb also has to behave sensibly once it finds something. It shoots only when an enemy is in its field, and it may have to wait out orb_attack_speed or a projectile in flight first. If the radius kept changing during that wait, the spiral itself could carry the field off the enemy it has just reached. So with a positive setting the distance holds while in_range has anything in it, and resumes when the list is empty. The orb still circles during the hold, so an enemy can leave the field through rotation; only the radial drift stops. An orb that spends much of its second half holding may expire before it is fully back, which is fine because its lifetime is unchanged.

Take a start_distance of 2, a distance_growth of 1 and a step of 0.02 seconds. From 2, the present line compares 1.98 with 2 and stays at 2. Under the new rule, an early step with no enemy gives 2.02, and the same step with an enemy in the field stays at 2. With a lifetime of 5 and no enemies at all, the orbit peaks at about 4.5 near the midpoint and comes back to about 2 by the end. With a distance_growth of -1, both rules give 2.02 from 2, in either half and with or without an enemy.

The choice between these cases is clearer in a small method of its own than squeezed into the movement loop. It takes the current distance, the elapsed time and whether there is a target, and returns the next distance; the position and angle updates stay where they are. The summary should describe the spiral too, since it is now part of what the orb does. OrbitOrbs sets a lifetime of 5f; whether it also sets a positive distance_growth still has to be checked, because its orbit would then visibly change, as intended.

A test should pin down the outward step before the midpoint, the inward step after it, the floor at start_distance, and the hold while an enemy is in the field. It should also cover zero, which keeps the distance constant, and a negative value, which must keep widening past the midpoint and with an enemy present. Those last cases protect existing settings.

@@ -9,6 +9,9 @@
     /// waits for its last projectile to land and for an enemy in the field, then shoots a random
     /// one. The orb is destroyed once lifetime has passed, even with no enemy in reach; its
     /// projectiles are not.
+    /// With a positive distance_growth the orb spirals outward for the first half of its lifetime
+    /// and back toward start_distance for the second, keeping its distance while an enemy is in
+    /// the field.
     /// </summary>
     private IEnumerator OrbLife(Tower tower, Field orb)
     {
@@ -31,7 +34,7 @@
                 yield return new WaitForFixedUpdate();
                 time_elapsed += Time.deltaTime;
                 time_til_next_attack -= Time.deltaTime;
-                distance = Mathf.Max(distance - distance_growth * Time.deltaTime, start_distance);
+                distance = NextOrbitDistance(distance, time_elapsed, in_range.Count > 0);
                 orb.transform.position = angle.GetUnitVector() * distance + source;
                 angle += rotation_speed * Time.deltaTime;
                 while (angle >= 360f)
@@ -51,4 +54,27 @@
         }
         Destroy(orb.gameObject);
     }
+
+    /// <summary>
+    /// The orb's distance from its orbit centre after one more physics step.
+    /// </summary>
+    private float NextOrbitDistance(float distance, float time_elapsed, bool has_target)
+    {
+        float step = distance_growth * Time.deltaTime;
+        // A negative distance_growth widens the orbit for the orb's whole life, target or not.
+        if (step < 0f)
+        {
+            return distance - step;
+        }
+        // Drifting in or out now could carry the field off the enemy it has just reached.
+        if (has_target)
+        {
+            return distance;
+        }
+        if (time_elapsed < lifetime / 2f)
+        {
+            return distance + step;
+        }
+        return Mathf.Max(distance - step, start_distance);
+    }
 }
